Everything that distinguishes one bus variant of this drive from another is spread over the constructor's product list, the switch in Image600x400 and the switch in GetDeviceTypeName. The same numeric application types are repeated in each place. If a new variant is added to the product list but a switch is missed, nothing fails: the drive just shows the fallback image or a type name ending in a question mark. Please have each variant described in one place that all three draw on. Products, images, type names and fallbacks must stay exactly as they are for existing callers.

The class describes one drive in three bus variants, and each variant is identified by a numeric application type from 8084004 to 8084006. That number currently appears in three separate pieces of code. The constructor writes it into the ProductInfo entries, Image600x400 switches on it to choose a member of the Device enum, and GetDeviceTypeName switches on it again to choose a short name. The existing comment on the constructor even has to tell the reader that these are the same values.

The cause of the problem is that no single piece of code represents a variant. The product entry knows the order number and the description, one switch knows the image, and the other knows the type name. The compiler cannot connect them, because both switches have a default branch that accepts any number. A forgotten case is therefore neither a build error nor an exception, only a slightly wrong answer.

Suppose a fourth product with application type 8084007 is added to the constructor's list and nothing else is touched. GetDeviceTypeName(8084007) then returns the name that ends in a question mark, and Image600x400 resolves the name of CMMT_ST_PN, so the user sees a picture of a different variant. Both results look like deliberate fallbacks, which makes the omission easy to miss in review.

I want one table, BusVariants, with one row per variant. A row holds the application type, the short type name, the Device member for the image, and the means to create the product entry. The constructor, Image600x400 and GetDeviceTypeName all read from it. A new row then supplies all three at once, and because the row's constructor requires every value, leaving out the image or the type name no longer compiles.

A smaller step would be to introduce named constants for the three numbers and keep the two switches. That removes the bare literals, but a new variant would still need a case in each switch, and a missing case would still fall silently into the default. The duplication that matters is the repeated decision, not the spelling of the number, so constants alone do not solve the problem.

Another option is to derive the type name from the enum member, since CMMT_ST_EC and its short name differ only in underscores and hyphens. I reject that because the enum member names are already keys for the image lookup. Tying the displayed name to them as well would mean that renaming an image also changes the text returned to callers. An explicit string in the row keeps the two independent.

The product entry needs some care. Today every construction of DeviceCMMT_ST creates three new ProductInfo objects. If the static table held finished objects, all instances would share them, and whether ProductInfo can be modified after construction would still have to be checked. I avoid the question by storing a Func<ProductInfo> in each row and calling it from the constructor, so each instance still receives its own entries in a new list, in the same order.

This also keeps the ProductInfo arguments exactly as they are now, including the integer literal for the application type and the same Guid strings. The number does appear more than once inside a row, but those occurrences sit side by side and are read together. Passing a field of my own into that constructor would depend on the exact integral type of its parameter, which the literal does not.

The table has to be static. The product list is an argument to the base constructor, so it must be available before any instance field could be assigned from the constructor body. A static readonly array is initialised before it is first read, so it is also safe if the base constructor happens to call one of the overridden methods. The list is built with Array.ConvertAll, which needs only the System namespace that is already imported.

For the lookup I add a private FindBusVariant that uses Array.Find and returns null when no row matches. Its parameter is a long. GetDeviceTypeName passes a uint, and the ApplicationType property of NetInformationVar is probably a uint too, but long accepts either integral type without a cast. With three rows a linear search is perfectly adequate, and a dictionary would only add a second structure to keep in step.

The fallbacks have to survive unchanged. Image600x400 casts its argument to NetInformationVar first, so an object of another type still throws InvalidCastException at the same point. A null device passes the cast, is never dereferenced, and ends up with no row. An unknown application type also ends up with no row. In both cases the method uses Device.CMMT_ST_PN, which is what the else branch and the default branch choose today. The lookup in DeviceImages that follows is not affected.

Two inputs illustrate this. With 8084005, the present switch in Image600x400 passes "CMMT_ST_EC" to GetDeviceImageName; with the table, the second row supplies Device.CMMT_ST_EC, and Enum.GetName yields the same string. With 8084007, the present default branch passes "CMMT_ST_PN"; with the table, Array.Find returns null and the fallback passes "CMMT_ST_PN" again. GetDeviceTypeName behaves in parallel, returning the name ending in EC for the first number and the one ending in a question mark for the second.

Two comments become false and have to change with the code. The header says that both methods choose a variant by application type and describes the constructor as passing three product entries, so it should now point to the table. The constructor's summary refers to switch statements that no longer exist. The Device enum's own summary remains correct, since its member names are still read through Enum.GetName for the image lookup, so the enum stays as it is.

A test should pin down the results that callers rely on. For each of the three application types it should check the type name and the image returned, and it should repeat both checks for an unlisted number such as 8084007. A null device should give the same image as 8084004. It is also worth constructing two devices and checking that each hands three entries to its base in the present order, and that the ProductInfo objects are not shared between the two, because that is the one property a later simplification of the table could easily lose.

@@ -1,8 +1,8 @@
 /*
  * Describes the CMMT-ST drive in three bus variants to the scan framework: its product list,
  * images, part numbers, type names, capability flags and firmware handlers. The constructor passes
- * three product entries and registers images from the nested enum. Image600x400 and
- * GetDeviceTypeName both choose a variant by the device's numeric application type: 8084004 for
+ * the product entries of the BusVariants table and registers images from the nested enum.
+ * Image600x400 and GetDeviceTypeName both look up that table by application type: 8084004 for
  * Profinet, 8084005 for EtherCat and 8084006 for Ethernet/IP. Both firmware handler factories take
  * the first firmware file extension, so the fixed list from GetFirmwareFileExtensions decides the
  * handler's file type.
@@ -21,6 +21,20 @@
         private const string HARDWARE_TYPE_NAME = "CMMT-ST";
 
         /// <summary>
+        /// One row per bus variant. A new variant needs a row here and an image member in the
+        /// Device enum; the product list, type names and image choice all follow from the row.
+        /// </summary>
+        private static readonly BusVariant[] BusVariants = new BusVariant[]
+        {
+            new BusVariant(8084004, "CMMT-ST-PN", Device.CMMT_ST_PN,
+                () => new ProductInfo(new Guid("{B52D24C4-A6E9-4FE3-88E5-11876E4D552F}"), 8084004, "8084004", "CMMT-ST-C8-1C-PN-S0", "CMMT", "CMMT-ST Profinet")),
+            new BusVariant(8084005, "CMMT-ST-EC", Device.CMMT_ST_EC,
+                () => new ProductInfo(new Guid("{EB8B9658-CA02-4B3C-B384-4CB39809D077}"), 8084005, "8084005", "CMMT-ST-C8-1C-EC-S0", "CMMT", "CMMT-ST EtherCat")),
+            new BusVariant(8084006, "CMMT-ST-EP", Device.CMMT_ST_EP,
+                () => new ProductInfo(new Guid("{72507BA0-806C-444C-905F-434DF7943A4B}"), 8084006, "8084006", "CMMT-ST-C8-1C-EP-S0", "CMMT", "CMMT-ST Ethernet/IP"))
+        };
+
+        /// <summary>
         /// Returns the ID and the hardware type name joined by a single space. The text is written
         /// out rather than built from the constants, so a change to either constant must be
         /// repeated here.
@@ -31,10 +45,10 @@
         }
 
         /// <summary>
-        /// The numeric ids 8084004 to 8084006 in these product entries are the same values that the
-        /// switch statements below compare against the application type.
-        /// </summary>
-        public DeviceCMMT_ST(IScanHandler scanHandler, ICommandManager commandManager) : base(commandManager, "33", new Guid("436ABC71-A53F-4749-BFFF-71B8847F3929"), "CMMT-ST", scanHandler, new List<ProductInfo> { new ProductInfo(new Guid("{B52D24C4-A6E9-4FE3-88E5-11876E4D552F}"), 8084004, "8084004", "CMMT-ST-C8-1C-PN-S0", "CMMT", "CMMT-ST Profinet"), new ProductInfo(new Guid("{EB8B9658-CA02-4B3C-B384-4CB39809D077}"), 8084005, "8084005", "CMMT-ST-C8-1C-EC-S0", "CMMT", "CMMT-ST EtherCat"), new ProductInfo(new Guid("{72507BA0-806C-444C-905F-434DF7943A4B}"), 8084006, "8084006", "CMMT-ST-C8-1C-EP-S0", "CMMT", "CMMT-ST Ethernet/IP") })
+        /// The product entries come from the rows of BusVariants, in table order. They are created
+        /// anew on each call, so no two device objects share them.
+        /// </summary>
+        public DeviceCMMT_ST(IScanHandler scanHandler, ICommandManager commandManager) : base(commandManager, "33", new Guid("436ABC71-A53F-4749-BFFF-71B8847F3929"), "CMMT-ST", scanHandler, new List<ProductInfo>(Array.ConvertAll(BusVariants, variant => variant.CreateProductInfo())))
         {
             // Images are registered under names tied to the Device enum. Image600x400 later looks
             // them up through GetDeviceImageName applied to an enum member name.
@@ -47,37 +61,13 @@
         /// </summary>
         public override DeviceImage Image600x400(ScanInformationVar device)
         {
-            string deviceImageName;
-            // A null device casts to null without error and takes the Profinet fallback in the
-            // else branch.
+            // A null device casts to null without error. Like an unknown application type, it has
+            // no table row, and both fall back to the image of CMMT_ST_PN. For example, 8084007
+            // resolves to the same name as 8084004.
             NetInformationVar netVar = (NetInformationVar)device;
-            if (device != null)
-            {
-                switch (netVar.ApplicationType)
-                {
-                    case 8084004:
-                        deviceImageName = base.GetDeviceImageName(Enum.GetName(typeof(DeviceCMMT_ST.Device), DeviceCMMT_ST.Device.CMMT_ST_PN));
-                        break;
-
-                    case 8084005:
-                        deviceImageName = base.GetDeviceImageName(Enum.GetName(typeof(DeviceCMMT_ST.Device), DeviceCMMT_ST.Device.CMMT_ST_EC));
-                        break;
-
-                    case 8084006:
-                        deviceImageName = base.GetDeviceImageName(Enum.GetName(typeof(DeviceCMMT_ST.Device), DeviceCMMT_ST.Device.CMMT_ST_EP));
-                        break;
-
-                    // An unknown application type falls back to the Profinet image. For example,
-                    // 8084007 resolves to the same name as 8084004.
-                    default:
-                        deviceImageName = base.GetDeviceImageName(Enum.GetName(typeof(DeviceCMMT_ST.Device), DeviceCMMT_ST.Device.CMMT_ST_PN));
-                        break;
-                }
-            }
-            else
-            {
-                deviceImageName = base.GetDeviceImageName(Enum.GetName(typeof(DeviceCMMT_ST.Device), DeviceCMMT_ST.Device.CMMT_ST_PN));
-            }
+            BusVariant variant = device != null ? FindBusVariant(netVar.ApplicationType) : null;
+            Device variantImage = variant != null ? variant.Image : Device.CMMT_ST_PN;
+            string deviceImageName = base.GetDeviceImageName(Enum.GetName(typeof(Device), variantImage));
             DeviceImage image = null;
 
             if (DeviceImages.TryGetValue(deviceImageName, out image))
@@ -120,17 +110,8 @@
         /// </summary>
         public override string GetDeviceTypeName(uint appTypeId)
         {
-            switch (appTypeId)
-            {
-                case 8084004:
-                    return "CMMT-ST-PN";
-                case 8084005:
-                    return "CMMT-ST-EC";
-                case 8084006:
-                    return "CMMT-ST-EP";
-                default:
-                    return "CMMT-ST-?";
-            }
+            BusVariant variant = FindBusVariant(appTypeId);
+            return variant != null ? variant.TypeName : "CMMT-ST-?";
         }
 
         public override string GetProductFamilyName(ScanInformationVar device)
@@ -219,5 +200,32 @@
             CMMT_ST_EC,
             CMMT_ST_EP
         }
+
+        /// <summary>
+        /// Returns the table row for an application type, or null when no row matches.
+        /// </summary>
+        private static BusVariant FindBusVariant(long applicationType)
+        {
+            return Array.Find(BusVariants, variant => variant.ApplicationType == applicationType);
+        }
+
+        /// <summary>
+        /// Holds everything that distinguishes one bus variant of the drive from the others.
+        /// </summary>
+        private class BusVariant
+        {
+            public readonly long ApplicationType;
+            public readonly string TypeName;
+            public readonly Device Image;
+            public readonly Func<ProductInfo> CreateProductInfo;
+
+            public BusVariant(long applicationType, string typeName, Device image, Func<ProductInfo> createProductInfo)
+            {
+                this.ApplicationType = applicationType;
+                this.TypeName = typeName;
+                this.Image = image;
+                this.CreateProductInfo = createProductInfo;
+            }
+        }
     }
 }
